Content correlation in error telemetry never recovers from a burst. If one more content operation starts while all 64 tracking entries are in use, it is forgotten, and every later content detail reports Failed for the rest of the session, even when only one operation is left running.

An overflow should count only while it lasts. Once enough operations finish, the status should return to Ready, and operations that started during the burst should be counted and attributable like any other. Memory must stay bounded: if a burst is too large to remember, reporting Failed from then on is still right.

TrackContent puts each operation into the first free entry of `_activeContent`, which holds 64. When no entry is free, it sets `_contentCapacityExceeded` and the operation itself is lost. The comment above the method says no method clears that flag. Capture copies it into the incident record as 1 or 0, and the content enrichment reports Ready only when that value is 0. One brief burst therefore turns the status into Failed permanently.

The flag cannot simply be reset when an entry frees up. After the overflow, the collector no longer knows which operation it missed, and FinishContent only looks through `_activeContent`, so the end of the missed operation goes unnoticed. Clearing the flag early would let a capture claim that exactly one operation was active while a second, unrecorded one was still running, which is a wrong attribution presented as Ready. The root cause is the lost identity, and the sticky flag is an honest consequence of it.

So I want to keep the operations that do not fit. A dictionary keyed by operation id, `_waitingContent`, holds their tokens. When FinishContent frees an entry, one waiting operation moves straight into it. That gives a simple invariant: something waits only while all 64 entries are occupied. The overflow at any moment is then just the question of whether the dictionary is non-empty, and nothing has to decide when to clear it.

Enlarging the array would be less code, but it only moves the point at which the status sticks, and it lengthens the scan in every call. Keeping only the ids of missed operations would tell me when the overflow ends, but those operations would stay out of the active count and could never be the correlation candidate. Holding the whole token costs little more and fixes both.

The waiting set needs a bound, since an operation that is never finished would otherwise stay there for good. I cap it at 64 as well, so up to 128 operations can be in flight without losing any. Beyond that an identity really is lost, and `_contentCapacityExceeded` is set and stays set, as it does today on the first overflow. Tracking an id that is already waiting must not trip this, even when the waiting set is full, so that case replaces the token instead.

Take operations 1 to 64 as tracked, with 65 starting next. A capture at that point records 64 active and an overflow of 1, both today and afterwards. Now operations 1 to 64 finish. Today the count drops to 0 although 65 is still running, and the overflow stays 1, so the detail says Failed with no active operation. With the waiting set, finishing operation 1 moves 65 into the freed entry. The count stays at 64 for that step, the overflow becomes 0, and when only 65 is left the count is 1 and it is the candidate. An error without a content operation of its own then gets attribution source 2 with status Ready.

A second case is 65 finishing while it still waits. Today FinishContent finds nothing and does nothing. In the new form it falls through the loop and removes 65 from the waiting set, so the overflow ends there with the original 64 still counted. UpdateContent needs the same care: a stage or resource change on a waiting operation has to reach its stored token, or an outdated one would move into the array later. Ids that are in neither place are still ignored.

Which waiting operation moves first does not matter. The candidate is used only when exactly one operation is active, and by then nothing is waiting. I therefore take whichever the dictionary yields first and return at once, so the enumerator never advances after the removal. All of this happens under `_gate`, which these methods and Capture already take. The dictionary does not grow unless a burst happens, so the ordinary path costs only one emptiness check when an operation finishes.

Several comments stop being true and have to follow: the one on TrackContent about never recovering, the ones on UpdateContent and FinishContent, and the two in the content enrichment that speak of tracking never having overflowed. The layout of `probeValues` and the meaning of the source numbers stay as they are.

Tests should cover an overflow by one that ends through a tracked operation finishing and one that ends through the waiting operation finishing, checking status and active count before and after. One should update a waiting operation and confirm that the refreshed resource id is what gets attributed. One should start 129 operations, finish them all and still expect Failed, and a companion should re-track a waiting id with 128 in flight and expect Ready once they drain.

@@ -67,6 +67,13 @@
 		/// In-flight content operations, at most 64 at a time; an entry with id 0 is free.
 		/// </summary>
 		private readonly DiagnosticOperationToken[] _activeContent = new DiagnosticOperationToken[64];
+		private const int MaxWaitingContent = 64;
+		/// <summary>
+		/// Content operations that started while every _activeContent entry was in use, keyed by
+		/// id. FinishContent moves one into each entry it frees, so this is only non-empty while
+		/// all entries are taken.
+		/// </summary>
+		private readonly Dictionary<long, DiagnosticOperationToken> _waitingContent = new();
 		private readonly int[] _ringNext = new int[8];
 		private readonly bool[] _domainSampled = new bool[8];
 		private readonly HashSet<string> _sampledFailures = new(StringComparer.Ordinal);
@@ -90,8 +97,10 @@
 		}
 		/// <summary>
 		/// Replaces an existing entry with the same id, otherwise takes the first free entry. When
-		/// all 64 are in use, the operation is dropped and the overflow flag is set; no method
-		/// clears it, so content correlation reports Failed from then on.
+		/// all 64 are in use, the operation waits for an entry, and content correlation reports
+		/// Failed for captures taken while any operation waits. When the waiting set is full too,
+		/// the operation is dropped and the overflow flag is set; no method clears it, so content
+		/// correlation reports Failed from then on.
 		/// </summary>
 		internal void TrackContent(DiagnosticOperationToken operation) {
 			if(operation.id == 0 || operation.domain != DiagnosticDomain.Content) return;
@@ -110,12 +119,17 @@
 					_activeContent[empty] = operation;
 					return;
 				}
+				// An id that already waits only has its token replaced, even when the set is full.
+				if(_waitingContent.Count < MaxWaitingContent || _waitingContent.ContainsKey(operation.id)) {
+					_waitingContent[operation.id] = operation;
+					return;
+				}
 				_contentCapacityExceeded = true;
 			}
 		}
 		/// <summary>
-		/// Only refreshes an entry that is already tracked. Unknown ids are ignored, and it still
-		/// runs after Stop.
+		/// Only refreshes an operation that is already tracked or waiting for an entry. Unknown ids
+		/// are ignored, and it still runs after Stop.
 		/// </summary>
 		internal void UpdateContent(DiagnosticOperationToken operation) {
 			if(operation.id == 0 || operation.domain != DiagnosticDomain.Content) return;
@@ -124,19 +138,34 @@
 					_activeContent[i] = operation;
 					return;
 				}
-			}
-		}
-		/// <summary>
-		/// Frees the entry so it can be reused and no longer counts as active at Capture.
+				if(_waitingContent.ContainsKey(operation.id)) _waitingContent[operation.id] = operation;
+			}
+		}
+		/// <summary>
+		/// Ends the operation so it no longer counts as active at Capture. Its entry goes to a
+		/// waiting operation if there is one, otherwise it becomes free.
 		/// </summary>
 		internal void FinishContent(DiagnosticOperationToken operation) {
 			if(operation.id == 0 || operation.domain != DiagnosticDomain.Content) return;
 			lock(_gate) {
 				for(int i = 0; i < _activeContent.Length; i++) if(_activeContent[i].id == operation.id) {
-					_activeContent[i] = default;
+					_activeContent[i] = TakeWaitingContent();
 					return;
 				}
-			}
+				_waitingContent.Remove(operation.id);
+			}
+		}
+		/// <summary>
+		/// Removes and returns any one waiting operation, or default when none waits. The caller
+		/// must already hold _gate.
+		/// </summary>
+		private DiagnosticOperationToken TakeWaitingContent() {
+			foreach(KeyValuePair<long, DiagnosticOperationToken> waiting in _waitingContent) {
+				// Returns at once, so the enumerator never advances after the removal.
+				_waitingContent.Remove(waiting.Key);
+				return waiting.Value;
+			}
+			return default;
 		}
 		internal void ObserveAudioConfigurationChanged(long uptimeMs, bool deviceWasChanged) {
 			if(Volatile.Read(ref _stopped)) return;
@@ -214,7 +243,9 @@
 				// earlier is still unreleased, this capture gets no record and Materialize marks
 				// it CoverageOptionalInvalid.
 				int captureSlot = (int)(sequence % _incidentCaptures.Length);
-				if(_incidentCaptures[captureSlot].sequence == 0) _incidentCaptures[captureSlot] = new(sequence, candidate, active, _contentCapacityExceeded ? 1 : 0, changes, packed >> 2, (int)(packed & 3));
+				// The active count is incomplete while operations wait or once one was dropped.
+				bool contentExceeded = _contentCapacityExceeded || _waitingContent.Count > 0;
+				if(_incidentCaptures[captureSlot].sequence == 0) _incidentCaptures[captureSlot] = new(sequence, candidate, active, contentExceeded ? 1 : 0, changes, packed >> 2, (int)(packed & 3));
 				return new(slot, sequence, uptimeMs, operation, _historySequence);
 			}
 		}
@@ -330,7 +361,7 @@
 		}
 		/// <summary>
 		/// Attribution source is 1 when the error already has a content operation. It is 2 when
-		/// exactly one content operation was active at capture and tracking had not overflowed;
+		/// exactly one content operation was active at capture and none was waiting or dropped;
 		/// that operation is then adopted as the error's operation. It is 3 when several were
 		/// active, and 0 otherwise.
 		/// </summary>
@@ -346,7 +377,8 @@
 			} else if(exists && incident.activeContentCount > 1)
 				source = 3;
 			detail.probeId = 3;
-			// Ready only when the capture's record exists and content tracking never overflowed.
+			// Ready only when the capture's record exists and, at capture, no content operation was
+			// waiting for an entry or had been dropped.
 			detail.probeStatus = exists && incident.contentCapacityExceeded == 0 ? DiagnosticProviderStatus.Ready : DiagnosticProviderStatus.Failed;
 			// Layout is [1, active count, source]. The leading 1, 2 or 3 tags the content, audio
 			// or graphics layout.
